Team game listings and game search each exist as two separate calls, one regular and one public, with the same parameters. Code that serves both kinds of viewer has to branch itself and write out the whole argument list twice. For the team listing that means up to nine arguments, starting with two strings that are easy to swap. Let callers choose the public or regular form with a flag on the call, for both the team listing and the search. Existing calls must behave as they do now, and existing implementations of the interface must still compile.

IGamesCommands offers the team listing as GetByTeam and GetPublicByTeam, and the search as Search and PublicSearch. Within each pair the parameter lists are identical in order, types and defaults. The only thing that separates the two members is the method name, so the choice between public and regular can only be made by writing a different call.

That is awkward as soon as the choice is known only at run time, for example in a page that can be opened by a signed-in user or by an anonymous visitor. The caller then needs a conditional with two complete calls. GetByTeam takes nine parameters including the cancellation token, and all but the first two are optional. If someone adds finalGames to one branch and forgets the other, both branches still compile, and the two kinds of viewer quietly get different filters. teamId and seasonId are both strings, so a swap in one branch also goes unnoticed by the compiler.

I want the branch written once per pair, next to the interface that defines the pairs. Adding a new member to IGamesCommands is the obvious route, but GamesCommands implements this interface, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it depends on the language version and on the runtime being targeted, which I would have to check first. Extension methods on IGamesCommands have neither problem: they need nothing from the implementing class and work on any implementation, including a test double.

The flag is a bool named isPublic, and it is the first and a required parameter. I considered making it optional at the end, but then forgetting it would silently select one of the two forms, and that choice should be explicit. An enum would read slightly better at the call site, but it would add another public type and a case for undefined values, all for a choice between two methods. A caller who wants clarity can write isPublic: true. The type also keeps the signatures well apart, because the first argument of the existing GetByTeam is a string and that of Search is a SearchGamesParams.

The new methods reuse the names GetByTeam and Search, so I need to be sure about overload resolution. C# considers extension methods only when no instance method is applicable. A call such as GetByTeam("t1", "s1") therefore still binds to the interface member, and so does Search(p, null, 20). The same rule makes the forwarding safe: inside the extension, the call to games.GetByTeam starts with a string, so it reaches the interface member and cannot recurse into the extension.

Take a team "t1" and a season "s1" for a public viewer. Today GetByTeam(true, "t1", "s1") does not compile, because a bool does not convert to the string teamId, so the caller has to write GetPublicByTeam("t1", "s1") in a branch of its own. With the flag, the same expression calls GetPublicByTeam with "t1", "s1", null for competitionId and for the five nullable filters and paging values, and the default token. With false it passes the same values to GetByTeam. For the search, Search(false, p, null, 20) forwards p, null and 20 to Search, and true sends them to PublicSearch.

The defaults of the flagged forms have to mirror the members they wrap. For the team listing, everything after seasonId stays optional with the same default values. For the search, the existing comment says that skip and take must always be passed, even as null, so the flagged form gives them no defaults either. Both methods return the task from the chosen call directly. There is no extra async layer, and the response, any exception and the cancellation reach the caller exactly as the underlying call produces them.

GetPublic, the single-game call, raises the same question, but I leave it out. Its regular counterpart probably comes from IReadWriteCommands, and I would have to check that signature before forwarding to it. The two queries covered here have both halves declared in this interface, and they are also the ones with long argument lists, where the duplication costs the most. The summaries of the four existing members should mention the flagged form, since a reader who starts from the interface would otherwise not discover it.

A test needs only a recording implementation or mock of IGamesCommands. It should pass a distinct value for every argument, call each flagged method with true and with false, and check that exactly one member was called and that every value arrived in its own position. Distinct values matter most for teamId and seasonId, for start and end, and for skip and take, because a swap inside those pairs compiles. One more case should call GetByTeam without the flag and confirm that the regular member still receives it.

@@ -15,7 +15,8 @@
 	public interface IGamesCommands : IReadWriteCommands<Game>
 	{
 		/// <summary>
-		/// Get all games for a team
+		/// Get all games for a team. To choose between this call and GetPublicByTeam with a flag, use
+		/// the GetByTeam overload in <see cref="GamesCommandsExtensions" />.
 		/// </summary>
 		/// <param name="teamId">The identifier.</param>
 		/// <param name="seasonId">The season identifier.</param>
@@ -29,7 +30,8 @@
 		Task<PagedResponse<Game>> GetByTeam(string teamId, string seasonId, string competitionId = null, DateTime? start = default, DateTime? end = default, bool? finalGames = default, int? skip = default, int? take = default, CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Same parameters and defaults as GetByTeam. It is a separate call with the same argument
-		/// order, so teamId comes before seasonId.
+		/// order, so teamId comes before seasonId. The GetByTeam overload in
+		/// <see cref="GamesCommandsExtensions" /> chooses between the two with a flag.
 		/// </summary>
 		Task<PagedResponse<Game>> GetPublicByTeam(string teamId, string seasonId, string competitionId = null, DateTime? start = default, DateTime? end = default, bool? finalGames = default, int? skip = default, int? take = default, CancellationToken cancellationToken = default);
 
@@ -67,11 +69,14 @@
         Task<Response<Game>> GetPublic(string id, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Here skip and take have no defaults and must always be passed, even as null.
+        /// Here skip and take have no defaults and must always be passed, even as null. To choose
+        /// between this call and PublicSearch with a flag, use the Search overload in
+        /// <see cref="GamesCommandsExtensions" />.
         /// </summary>
         Task<PagedResponse<Game>> Search(SearchGamesParams searchParams, int? skip, int? take, CancellationToken cancellationToken = default);
 		/// <summary>
-		/// The same search parameters as Search, run through the public call.
+		/// The same search parameters as Search, run through the public call. The Search overload in
+		/// <see cref="GamesCommandsExtensions" /> chooses between the two with a flag.
 		/// </summary>
 		Task<PagedResponse<Game>> PublicSearch(SearchGamesParams searchParams, int? skip, int? take, CancellationToken cancellationToken = default);
         /// <summary>
@@ -84,4 +89,49 @@
         /// </summary>
         Task Restore(IEnumerable<string> ids, CancellationToken cancellationToken = default);
     }
+
+	/// <summary>
+	/// Games queries that choose between the public and the regular call with a flag
+	/// </summary>
+	public static class GamesCommandsExtensions
+	{
+		/// <summary>
+		/// Get all games for a team, through either the public or the regular call
+		/// </summary>
+		/// <param name="games">The games commands.</param>
+		/// <param name="isPublic">True to call GetPublicByTeam, false to call GetByTeam.</param>
+		/// <param name="teamId">The identifier.</param>
+		/// <param name="seasonId">The season identifier.</param>
+		/// <param name="competitionId">The competition identifier.</param>
+		/// <param name="start">The start date.</param>
+		/// <param name="end">The end date.</param>
+		/// <param name="finalGames">The final games.</param>
+		/// <param name="skip">The skip.</param>
+		/// <param name="take">The take.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns></returns>
+		public static Task<PagedResponse<Game>> GetByTeam(this IGamesCommands games, bool isPublic, string teamId, string seasonId, string competitionId = null, DateTime? start = default, DateTime? end = default, bool? finalGames = default, int? skip = default, int? take = default, CancellationToken cancellationToken = default)
+		{
+			return isPublic
+				? games.GetPublicByTeam(teamId, seasonId, competitionId, start, end, finalGames, skip, take, cancellationToken)
+				: games.GetByTeam(teamId, seasonId, competitionId, start, end, finalGames, skip, take, cancellationToken);
+		}
+
+		/// <summary>
+		/// Search games, through either the public or the regular call
+		/// </summary>
+		/// <param name="games">The games commands.</param>
+		/// <param name="isPublic">True to call PublicSearch, false to call Search.</param>
+		/// <param name="searchParams">The search parameters.</param>
+		/// <param name="skip">The skip. It must always be passed, even as null.</param>
+		/// <param name="take">The take. It must always be passed, even as null.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns></returns>
+		public static Task<PagedResponse<Game>> Search(this IGamesCommands games, bool isPublic, SearchGamesParams searchParams, int? skip, int? take, CancellationToken cancellationToken = default)
+		{
+			return isPublic
+				? games.PublicSearch(searchParams, skip, take, cancellationToken)
+				: games.Search(searchParams, skip, take, cancellationToken);
+		}
+	}
 }
